Thirteen of the campaign requests each spell out in full how to send to the last joined room. Seven of them repeat the same start of a payload with the entity id, and four repeat the packing of a position into x and y. A change to any of these conventions has to be made in many places, and one missed copy would go unnoticed. Each convention should live in one place, so that a request method shows only what is particular to it. The public methods and everything sent to the server must stay exactly as they are, including which requests carry no room.

What strikes me first in this class is how little of each method is about its own request. Selling a tower takes three statements, and only the command name, SFCommand.SELL_TOWER, sets it apart. Together the three build a payload with an entity id and reach through NetworkConnector.Instance.SfsServices twice, once for Send and once for LastJoinedRoom. Attack and UnFreezeTower have the same body with another command, apart from a log line in Attack.

The largest repetition is the send itself. Thirteen methods construct an ExtensionRequest with a command, a payload and the last joined room: StartGame, Surrender, BuildTower, UpgradeTower, UpgradeSkillTower, SellTower, Attack, SetRallyPoint, UnFreezeTower, DropCreep, UseItem, StartWave and MoveHero. The expression is long enough that the command, the only part that varies besides the payload, sits in the middle of the line and is easy to skip over when reading.

That matters because the room argument carries meaning. The comment at the top of the file says that UseItemCampaign and CompleteCampaign pass no room. With every call written out in full, someone adding a request has to notice the last argument of a very long line to know which sort it is. If it were left off by accident, the code would probably still compile, since the form without a room is in use too, and the request would simply be addressed differently.

So I want one private method, SendToRoom, that takes the command and the payload and addresses the request to the last joined room. Its name says what the long line only implies. The room is still read from NetworkConnector.Instance.SfsServices at the moment of sending, after the payload is filled, just as today. I do not want to hold the connector or the room in a field, because the room can probably change between one game and the next.

Three of the thirteen, StartGame, Surrender and StartWave, send an empty SFSObject. For them I add a second form of SendToRoom that takes only the command and passes a fresh empty object on. I considered passing null instead of an empty object, but what the library does with null would have to be checked, and the payload must not change. Creating a new object per call keeps the present behaviour without any doubt.

The second repetition is the start of the payload. Seven methods create an SFSObject and put an int under ParamId.entityId straight away: the six that act on an existing tower, and MoveHero, which puts the hero's id under the same key. A private CreateEntityData returns an object with that entry already in it. UpgradeTower then adds its level and sub-level, UpgradeSkillTower adds the skill name, and the plain tower requests hand the result directly to SendToRoom.

I name the helper after the entity rather than the tower because MoveHero needs it as well. A name mentioning towers would either mislead there or push MoveHero into keeping its own copy of the two lines. The existing key is already the general one, so the helper's name follows the key and does not bring in a new idea.

The third repetition is the position. BuildTower, DropCreep, UseItem and MoveHero all put x under ParamId.xPos and y under ParamId.yPos. BuildTower has a comment saying that z is dropped, yet the same is true of the other three, where nothing says so. PutPosition takes over the two lines, and the remark moves to its summary, where it covers all four callers. It writes into an existing payload instead of creating one, because the entry that goes in first differs between the callers.

SetRallyPoint must not use PutPosition. It looks like a fourth-and-a-half copy, but it writes ParamId.campx and ParamId.campy, and the server presumably reads those keys for SFCommand.TOWER_CAMP. I could give the helper two key parameters to cover it, but then every ordinary caller would have to name the keys again, which is the repetition I am trying to remove. SetRallyPoint therefore takes the shared entity payload and the shared send, and keeps its own two lines for the coordinates.

I also considered one general method taking a command and a list of key and value pairs. That would shorten the methods further, but the payload is typed: PutInt, PutFloat and PutUtfString are separate calls, and a general version would have to choose between them by inspecting the value at run time. That swaps a plain, checked call for something that can pick the wrong type, so I stay with small helpers that each do one fixed thing.

As a check, take SellTower(7). Today it builds an object holding 7 under ParamId.entityId and sends it with SFCommand.SELL_TOWER to the last joined room. Afterwards, CreateEntityData(7) yields an object with that single entry, and SendToRoom passes it on with the same command and room. For MoveHero(3, new Vector3(1.5f, -2f, 9f)), the present lines put 3 under entityId, 1.5 under xPos and -2 under yPos. The new ones put the same three entries in the same order, and the 9 goes nowhere in either case.

Failure behaves alike too. If NetworkConnector.Instance is null when a request is made, the present lines throw a null reference after filling the payload, and the helper does the same from one call deeper. There is no guard now and I add none, since swallowing a request silently would be a different decision. Attack and UpgradeTower keep their log lines before anything is built, so the log output does not move either.

Callers need no adjustment. The adapters go through CampaignNetworkHandler.Instance with the existing public signatures, and all of those stay; the helpers are private and static because they use no state of the component. One thing does need mending: the opening comment says that every method only sends and returns nothing, which CreateEntityData would make false. I limit both of its general statements to the public methods, which keeps them accurate.

A test should pin down the requests themselves rather than the helpers. If the sending side can be replaced in the test project, which still has to be checked, I would record the command, room and payload for each of the thirteen methods. The cases most worth having are an empty payload for StartWave, a position with a non-zero z for MoveHero, and SetRallyPoint, where campx and campy must be present and xPos and yPos absent. The last would catch somebody later folding the rally point into PutPosition.

@@ -1,8 +1,8 @@
 /*
- * Turns campaign actions into SmartFoxServer extension requests. Each method packs its arguments
+ * Turns campaign actions into SmartFoxServer extension requests. Each public method packs its arguments
  * into an SFSObject under ParamId keys and sends it through NetworkConnector.Instance.SfsServices.
  * Most requests are addressed to the last joined room, while UseItemCampaign and CompleteCampaign
- * pass no room. Every method only sends and returns nothing to the caller.
+ * pass no room. Every public method only sends and returns nothing to the caller.
  */
 using UnityEngine;
 
@@ -27,23 +27,20 @@
             public void StartGame()
             {
                 // Sends an empty payload; the literal command name is used as is.
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest("eG", new Sfs2X.Entities.Data.SFSObject(), NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom("eG");
             }
 
             public void Surrender()
             {
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.PLAYER_SURRENDER, new Sfs2X.Entities.Data.SFSObject(), NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.PLAYER_SURRENDER);
             }
 
             public void BuildTower(int type, Vector3 buildPos)
             {
                 Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                // Only x and y of the position are sent, so any z value is dropped.
                 data.PutInt(ParamId.towerType, type);
-                data.PutFloat(ParamId.xPos, buildPos.x);
-                data.PutFloat(ParamId.yPos, buildPos.y);
-
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.BUILD_TOWER, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                PutPosition(data, buildPos);
+                SendToRoom(SFCommand.BUILD_TOWER, data);
             }
 
             /// <summary>
@@ -52,12 +49,10 @@
             public void UpgradeTower(int id, int level, int subLevel)
             {
                 MyDebug.Log("Request UpgradeTower " + level);
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, id);
+                Sfs2X.Entities.Data.ISFSObject data = CreateEntityData(id);
                 data.PutInt(ParamId.level, level);
                 data.PutInt(ParamId.towerSupLevel, subLevel);
-
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.LEVELUP_TOWER, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.LEVELUP_TOWER, data);
             }
 
             /// <summary>
@@ -66,17 +61,14 @@
             /// </summary>
             public void UpgradeSkillTower(int towerId, string skillName)
             {
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, towerId);
+                Sfs2X.Entities.Data.ISFSObject data = CreateEntityData(towerId);
                 data.PutUtfString(ParamId.name, skillName);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.LEVEL_UP_SKILL_TOWER, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.LEVEL_UP_SKILL_TOWER, data);
             }
 
             public void SellTower(int towerId)
             {
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, towerId);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.SELL_TOWER, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.SELL_TOWER, CreateEntityData(towerId));
             }
 
             /// <summary>
@@ -85,9 +77,7 @@
             public void Attack(int towerId)
             {
                 MyDebug.Log("Attack towerid " + towerId);
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, towerId);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.ATTACK_CMD, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.ATTACK_CMD, CreateEntityData(towerId));
             }
             /// <summary>
             /// The rally point goes under the campx and campy keys rather than the xPos and yPos
@@ -95,18 +85,15 @@
             /// </summary>
             public void SetRallyPoint(int towerId, Vector3 rallyPoint)
             {
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, towerId);
+                Sfs2X.Entities.Data.ISFSObject data = CreateEntityData(towerId);
                 data.PutFloat(ParamId.campx, rallyPoint.x);
                 data.PutFloat(ParamId.campy, rallyPoint.y);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.TOWER_CAMP, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.TOWER_CAMP, data);
             }
 
             public void UnFreezeTower(int towerId)
             {
-                Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, towerId);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.UNFROZEN_TOWER, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.UNFROZEN_TOWER, CreateEntityData(towerId));
             }
 
             /// <summary>
@@ -117,9 +104,8 @@
             {
                 Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
                 data.PutInt(ParamId.soliderSpecId, type);
-                data.PutFloat(ParamId.xPos, dropPos.x);
-                data.PutFloat(ParamId.yPos, dropPos.y);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.SUMMON_MONSTERS, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                PutPosition(data, dropPos);
+                SendToRoom(SFCommand.SUMMON_MONSTERS, data);
             }
 
             /// <summary>
@@ -129,9 +115,8 @@
             {
                 Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
                 data.PutInt(ParamId.itemType, itemType);
-                data.PutFloat(ParamId.xPos, targetPos.x);
-                data.PutFloat(ParamId.yPos, targetPos.y);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.USE_ITEM, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                PutPosition(data, targetPos);
+                SendToRoom(SFCommand.USE_ITEM, data);
             }
 
 			/// <summary>
@@ -146,7 +131,7 @@
 
             public void StartWave()
             {
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.START_WAVE, new Sfs2X.Entities.Data.SFSObject(), NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                SendToRoom(SFCommand.START_WAVE);
             }
 
             /// <summary>
@@ -167,11 +152,44 @@
             /// </summary>
             public void MoveHero(int heroId, Vector3 targetPos)
             {
+                Sfs2X.Entities.Data.ISFSObject data = CreateEntityData(heroId);
+                PutPosition(data, targetPos);
+                SendToRoom(SFCommand.MOVE_HERO, data);
+            }
+
+            /// <summary>
+            /// Sends the command with an empty payload to the last joined room.
+            /// </summary>
+            private static void SendToRoom(string command)
+            {
+                SendToRoom(command, new Sfs2X.Entities.Data.SFSObject());
+            }
+
+            /// <summary>
+            /// The room is read at the moment of sending, so it is always the last joined one.
+            /// </summary>
+            private static void SendToRoom(string command, Sfs2X.Entities.Data.ISFSObject data)
+            {
+                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(command, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+            }
+
+            /// <summary>
+            /// Starts a payload that already holds the id of the tower or hero it is about.
+            /// </summary>
+            private static Sfs2X.Entities.Data.ISFSObject CreateEntityData(int entityId)
+            {
                 Sfs2X.Entities.Data.ISFSObject data = new Sfs2X.Entities.Data.SFSObject();
-                data.PutInt(ParamId.entityId, heroId);
-                data.PutFloat(ParamId.xPos, targetPos.x);
-                data.PutFloat(ParamId.yPos, targetPos.y);
-                NetworkConnector.Instance.SfsServices.Send(new Sfs2X.Requests.ExtensionRequest(SFCommand.MOVE_HERO, data, NetworkConnector.Instance.SfsServices.LastJoinedRoom));
+                data.PutInt(ParamId.entityId, entityId);
+                return data;
+            }
+
+            /// <summary>
+            /// Only x and y of the position are sent, so any z value is dropped.
+            /// </summary>
+            private static void PutPosition(Sfs2X.Entities.Data.ISFSObject data, Vector3 position)
+            {
+                data.PutFloat(ParamId.xPos, position.x);
+                data.PutFloat(ParamId.yPos, position.y);
             }
         }
     }
